The buckling settings component reports bad inputs only partly. A zero or negative number of buckling shapes goes into the settings without a word. Convergence criteria meant for another analysis raise an error, yet the component still goes on to build and output settings from them. An empty load selection hides every other mistake until it is corrected. The component should output settings only when its inputs describe a usable buckling analysis, and otherwise show every problem at once, quoting a bad shape count. The shape count's input description should state the limit. Existing messages and valid inputs must behave as before.

SolveInstance is where five loose inputs turn into one settings object that the rest of the model trusts. It makes two checks on the way: the load selection must not be empty, and the convergence criteria must not be flagged as belonging to another analysis. The two checks behave differently from each other, and the number of buckling shapes has no check at all. The comment beside the ModeShapes input says as much: a zero or negative count passes straight into the settings.

The criteria check is the more surprising one. When isBucklingOrVibration is false it adds an error and calls DA.AbortComponentSolution(), but there is no return after it. As I know Grasshopper, that call stops further iterations of the component; it does not leave the current SolveInstance. Control therefore falls through to the conversion, and at the end SetData hands out settings whose convCriteria is the very value that was just rejected. A red component with usable-looking data on its output is a poor signal.

The empty selection check has the opposite weakness. It returns properly, but it does so before the mode count, the positive-only flag and the criteria are even read. Someone who has wired nothing into the loads and also has a wrong criteria object sees one message, corrects it, solves again and meets the next one. For a component whose whole job is collecting analysis parameters, it is more helpful to list everything that stands in the way.

Two inputs make this concrete. Take two load cases, no combinations, a mode count of 0 and criteria that are valid for buckling. At present the selection check passes because one list has entries, the criteria check stays quiet, and settings with modeShapes equal to 0 leave through the output. With the new lines the count is below MinModeShapes, the message "Invalid number of buckling shapes (0); at least 1 is needed." appears, and the method returns before anything is converted.

Now take no loads at all, a mode count of -3 and criteria whose flag is false. At present only "Define loadcases or load combinations to be analysed." is shown. The new lines give three errors in the same solve: that one, the shape count message quoting -3, and "Invalid convergence criteria; criteria belong to another analysis type." Both existing texts stay word for word, since users know them and a test may compare them.

I considered the smallest repair, which is a return after the abort and one more inline if for the count. That closes the two gaps, but keeps the habit of stopping at the first problem, and the long one-line conditions get harder to read with each addition. Gathering the reasons in a list separates the decision from the reporting. FindInputProblems only takes counts and flags and gives back texts, so the order of the messages is fixed in one place, and SolveInstance has a single question to ask: is the list empty?

Clamping a bad count to 1, or falling back to the registered default of 12, is another option I reject. Either would let an analysis run with a number nobody asked for, and the user would have to notice it in the results. An error on the component is plain. I also set no upper limit, because nothing in this code says what a sensible one would be, and an invented ceiling could refuse a count that works today.

The start value of modeShapes matters here. It is 0 before GetData is called, so an item that delivers no number probably leaves it at 0, and today that zero would be passed on as if it had been chosen. With the range check in place the same case is reported. I keep the start value for that reason and say so next to it, because somebody tidying up might otherwise change it to 12 and quietly lose the protection.

I keep the abort for criteria of another analysis type, as it is existing behaviour when several items are solved in turn. It does reach slightly further now: with an empty load selection the old code returned before looking at the criteria, whereas now the abort applies in that case too. That seems right, as both faults are genuine. A bad count does not abort; only that iteration goes without output, so a list of counts such as 5, 0, 10 should still give settings for the first and the last.

The null tests in front of isBucklingOrVibration move along unchanged into BelongsToAnotherAnalysis. A criteria object that is absent or has no value is not reported as foreign, exactly as before, and I leave its further treatment alone. Changing that would be a separate decision about what missing criteria mean for a buckling analysis, and it is not needed to make the present checks dependable.

No input or output is added and the ComponentGuid stays put. That counts because the upgrader that moves older definitions to this component takes its target GUID from it and creates an instance as the replacement. An upgraded definition that carries a zero count will now turn red instead of passing it on, which is the intended difference. The only visible text that changes on the inputs is the ModeShapes description, which now states the minimum, so the limit can be read before it is hit.

For tests, the analysis tests already place this component in a document, so further cases can probably follow the same pattern. I would pin down that a count of 1 still yields settings while 0 and -3 yield an error and an empty output, that foreign criteria now leave the output empty as well as raising their message, and that the three faults together produce three messages in input order. A valid selection with 12 shapes should keep giving settings with those values. It remains to be checked that no existing test relies on a count below 1.

@@ -1,9 +1,10 @@
 /*
  * Builds buckling-analysis settings from Grasshopper inputs and outputs them for the AXISVM model.
  * SolveInstance reads the load case and load combination lists, the mode count, the positive-only
- * flag and a convergence criteria object. It rejects an empty load selection and criteria meant
- * for another analysis type. It then unwraps each Grasshopper wrapper into its Structs value and
- * fills an AxBucklingSettings, which leaves through the single output wrapped in
+ * flag and a convergence criteria object. It then checks them together and reports every problem
+ * found: an empty load selection, a mode count below one and criteria meant for another analysis
+ * type. Only when there is none does it unwrap each Grasshopper wrapper into its Structs value
+ * and fill an AxBucklingSettings, which leaves through the single output wrapped in
  * AxAnalysisSettings.
  */
 using System;
@@ -20,6 +21,9 @@
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
         protected override Bitmap Icon => Resource1.ic_Buckling;
         public override Guid ComponentGuid => new Guid("2d846f63-0268-45ac-ab93-717ac94e6882");
+
+        // Smallest number of buckling shapes that makes a usable analysis.
+        private const int MinModeShapes = 1;
 
         public GH_AxBuckling_Settings()
             : base("AXISVM Buckling Analysis Settings", "AxBS",
@@ -40,9 +44,9 @@
             pManager[0].Optional = true;
             pManager.AddParameter(new AxLoadCombinationParameter(), "AxLoadCombination", "AxLComb", "Load combination(s) to be considered in buckling analysis.", GH_ParamAccess.list);
             pManager[1].Optional = true;
-            // Unconnected, the mode count defaults to 12. No range check is made here, so a zero
-            // or negative count passes straight into the settings.
-            pManager.AddIntegerParameter("ModeShapes", "MS", "Number of buckling shapes to determine.", GH_ParamAccess.item, 12);
+            // Unconnected, the mode count defaults to 12. The range is not checked here but in
+            // SolveInstance, which reports a count below MinModeShapes as an error.
+            pManager.AddIntegerParameter("ModeShapes", "MS", "Number of buckling shapes to determine. Must be at least " + MinModeShapes + ".", GH_ParamAccess.item, 12);
             pManager[2].Optional = false;
             pManager.AddBooleanParameter("OnlyPositive", "Pos", "If true, only the positive eigenvalues are stored. If false, every eigenvalue is stored.", GH_ParamAccess.item, false);
             pManager[3].Optional = false;
@@ -56,12 +60,46 @@
             pManager.AddParameter(new AxAnalysisSettingsParameter(), "AXISVM Buckling FEA Settings", "AxBS", "Analysis settings of the buckling analysis in AXISVM.", GH_ParamAccess.item);
         }
 
+        // Collects every reason why the inputs cannot describe a buckling analysis, in the order of
+        // the inputs. An empty list means that the settings may be built.
+        private static List<string> FindInputProblems(int loadCaseCount, int loadCombCount, int modeShapes, bool foreignCriteria)
+        {
+            List<string> problems = new List<string>();
+
+            // Either list alone is enough; only a completely empty selection is a problem.
+            if (loadCaseCount == 0 && loadCombCount == 0)
+            {
+                problems.Add("Define loadcases or load combinations to be analysed.");
+            }
+
+            // The count is quoted so that the wrong item can be found when several are connected.
+            if (modeShapes < MinModeShapes)
+            {
+                problems.Add("Invalid number of buckling shapes (" + modeShapes + "); at least " + MinModeShapes + " is needed.");
+            }
+
+            if (foreignCriteria)
+            {
+                problems.Add("Invalid convergence criteria; criteria belong to another analysis type.");
+            }
+
+            return problems;
+        }
+
+        // The null checks make the type test run only when a criteria object with a value arrived.
+        // Criteria whose isBucklingOrVibration flag is false belong to another analysis type.
+        private static bool BelongsToAnotherAnalysis(AxConvergenceCriteria convCrit)
+        {
+            return (convCrit != null && convCrit.Value != null) && convCrit.Value.isBucklingOrVibration == false;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // GetDataList appends into these lists, so an unconnected input leaves them empty
             // rather than null.
             List<AxLoadCase> load_Cases = new List<AxLoadCase>();
             List<AxLoadCombination> load_Combs = new List<AxLoadCombination>();
+            // Starts below MinModeShapes, so an item that delivers no number is reported as well.
             int modeShapes = 0;
             bool onlyPositive = false;
             // Starts as a fresh object and is replaced only if GetData delivers a criteria item;
@@ -69,16 +107,18 @@
             AxConvergenceCriteria convCrit = new AxConvergenceCriteria();
             DA.GetDataList(0, load_Cases);
             DA.GetDataList(1, load_Combs);
-            // Returns without setting the output, so with neither load cases nor combinations the
-            // component produces no settings at all.
-            if (load_Cases.Count == 0 && load_Combs.Count == 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Define loadcases or load combinations to be analysed."); return; }
             DA.GetData(2, ref modeShapes);
             DA.GetData(3, ref onlyPositive);
             DA.GetData(4, ref convCrit);
-            // The null checks make the type test run only when a criteria object with a value
-            // arrived. Criteria whose isBucklingOrVibration flag is false are reported as
-            // belonging to another analysis type, and the solution is aborted.
-            if ( (convCrit != null && convCrit.Value != null) && convCrit.Value.isBucklingOrVibration == false) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid convergence criteria; criteria belong to another analysis type."); DA.AbortComponentSolution(); }
+
+            // All inputs are read before any is judged, so one solution shows every problem.
+            bool foreignCriteria = BelongsToAnotherAnalysis(convCrit);
+            List<string> problems = FindInputProblems(load_Cases.Count, load_Combs.Count, modeShapes, foreignCriteria);
+            foreach (string problem in problems) AddRuntimeMessage(GH_RuntimeMessageLevel.Error, problem);
+            // Criteria of another analysis type also abort the remaining iterations. The abort does
+            // not leave this method, so the return below is what keeps the output empty.
+            if (foreignCriteria) DA.AbortComponentSolution();
+            if (problems.Count > 0) return;
 
             //Convert
             List<Structs.AxLoadCase> axLoadCases = new List<Structs.AxLoadCase>();
@@ -99,7 +139,7 @@
                 convCriteria = convCrit.Value
             };
 
-            //Output
+            //Output, reached only when no problem was found in the inputs
             DA.SetData(0, new AxAnalysisSettings() { Value = axBucklingSettings }
             );
         }
